The player's projectile can only ever travel right. It always spawns to the right of the player, launches down and to the right, and every bounce off ground, bricks, question boxes or "ResetRemove" throws it up and to the right. A player facing left therefore fires behind themselves. A shot that bounces after being sent left would also snap back to the right.

Launching should let the caller ask for a leftward shot. Its spawn offset, launch velocity, sprite facing and all later bounces should then mirror. Existing calls that pass only the transform must behave exactly as they do now.

The launch in StartBuillet is fully hard-coded to one side. The spawn point is the given transform's x plus 0.11. The velocity is (1.9, -0.7, 0). Nothing in the method signature says which way the shooter faces. The bounce logic has the same bias. In OnTriggerEnter2D, a parent tagged "Tile_Ground" sets the velocity to (2.5, 0.9, 0). In OnCollisionEnter2D, the "ResetRemove", "BoxBrick", "BoxQuest" and "Tile_Ground" tags, and the parent "Tile_Ground" case, all set that same literal. So there are six places that each encode "up and to the right" on their own.

Two things are missing. First, the caller has no way to say which side to shoot toward. Second, the projectile keeps no memory of its launch side, so a bounce cannot stay on that side. If I only fixed the launch, a leftward shot would fly left until its first bounce and then reverse to the right. That looks worse than never firing left at all.

My approach is to keep one piece of state on the projectile: a horizontal sign, 1 for right and -1 for left, stored in a private float. Every horizontal number the projectile produces is multiplied by it. That covers the 0.11 spawn offset, the 1.9 launch speed and the 2.5 bounce speed. The vertical components (-0.7 at launch, 0.9 on bounce) are untouched, because gravity and the arc do not depend on facing. With a sign of 1, every product equals the literal it replaces, so the rightward behaviour is numerically identical.

Some code instantiates the pool and calls StartBuillet with one Transform argument, so that signature has to keep working. I keep the one-argument method and make it forward to a new overload taking a bool for "to the left", passing false. The overload shares the name, which keeps it discoverable next to the old call. I considered an enum or a float direction parameter. A float would let callers pass 0 and get a projectile that does not move horizontally, and an enum is heavier than this class needs. The player either faces left or right, so a bool matches the question callers actually have.

The six repeated bounce literals are where direction-awareness would otherwise have to be copied six times. I collapse them into one private Bounce method that sets the velocity to (2.5 times the sign, 0.9, 0). Each bounce case then calls it. StartAnim already does the same thing for the explode cases, so one named helper per outcome fits the class. It also means any later tuning of the bounce happens in one spot instead of six.

Facing also matters visually. A fireball-style sprite sent left should be mirrored. I set flipX on the SpriteRenderer at launch. There is a catch: the sp field is only filled in Start. A pooled object that is inactive until StartBuillet calls SetActive(true) probably has not run Start yet at its first launch, because Unity runs Start later, before the first Update. Writing through sp inside StartBuillet could therefore hit a null reference on the very first shot. So at launch I fetch the renderer with GetComponent directly, the same call Start already makes, and keep sp for the reset paths. Those paths already depend on it for the sprite restore, so they assume Start has run anyway.

Both reset paths need to clear the new state. HidenObj runs from the scheduled invoke, and hidenbullet cancels that invoke and resets immediately. Each already restores kinematic mode, clears the constraints and puts back the default sprite. Each will now also set flipX back to false and the sign back to 1. Strictly, every launch sets both values again. Still, an idle pooled projectile that is both flipped and left-facing would be a confusing state to inspect, and it would matter if some other path ever enabled the object without going through StartBuillet.

Take an example with the player's transform at x = 3.0, y = 1.0. Today the call produces position (3.11, 1.0, z) and velocity (1.9, -0.7, 0). A ground bounce then gives (2.5, 0.9, 0). After the change, the one-argument call and the overload with false produce exactly those numbers, since 0.11 × 1, 1.9 × 1 and 2.5 × 1 are unchanged. The overload with true produces position (2.89, 1.0, z), velocity (-1.9, -0.7, 0) and a flipped sprite. A later bounce off a brick or a ground tile gives (-2.5, 0.9, 0), so the shot keeps travelling left.

Now the edge cases. A relaunch of a shot that is still in flight already calls CancelInvoke before Invoke, and that stays. The new direction is written at the top of the overload, before activation, so a relaunch to the opposite side takes effect immediately, including for any bounce in the same physics step. Explosions are unaffected: StartAnim freezes position and plays the animation, with no horizontal term. The "Enemy" case deactivates the other object and does not touch the projectile's velocity, so direction is irrelevant there.

Several comments become false and have to be corrected. The file header says the projectile is placed slightly right of the transform, sent down and to the right, and bounces with a fixed up-right velocity. The comment in the trigger handler describes the fixed (2.5, 0.9) velocity as sending it up and to the right. The OnCollisionEnter2D summary says the solid contacts "bounce off" certain tags. The StartBuillet offset comment says "0.11 units to the right". Each is reworded to talk about the launch direction.

Things I deliberately leave alone: the tag names, the 1.2-second lifetime, the order of the two switches in each handler, and the explode cases. The odd spellings StartBuillet, HidenObj and hidenbullet also stay as they are, since other code calls at least StartBuillet and probably the others. The Showlbscore forwarding is unrelated to this feature.

I also considered reading the direction from the player's transform scale inside the projectile. That would couple the projectile to how the player happens to flip itself, whether by scale, by flipX, or by something else. The caller knows its facing, and the projectile should simply be told. That keeps the class reusable by anything that holds a pooled bullet.

A test in play mode should pin down several things. The one-argument launch yields the exact position offset of +0.11 and velocity (1.9, -0.7). A leftward launch yields -0.11 and (-1.9, -0.7), with the sprite flipped. A leftward shot touching a "BoxBrick" or "Tile_Ground" collider ends with velocity (-2.5, 0.9) while a rightward one ends with (2.5, 0.9). After either HidenObj or hidenbullet, flipX is false. A left shot followed by hidenbullet and then a one-argument launch travels right again.

Finally, the very first leftward launch of a freshly pooled object should be tested on its own. That is the case where Start has not yet cached the renderer, and it guards the decision to look the renderer up directly at launch.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled projectile launched from the player. StartBuillet activates it, places it
- * slightly right of the given transform, and sends it down and to the right. It also schedules
+ * slightly ahead of the given transform, and sends it down and forward, to the right by default
+ * or to the left when asked. It also schedules
  * HidenObj to deactivate and reset it after 1.2 seconds. Trigger and collision handlers check the
- * tag of the hit object and of its parent. Depending on the tag, the projectile bounces with a
- * fixed up-right velocity, explodes through StartAnim, or deactivates an enemy. hidenbullet
+ * tag of the hit object and of its parent. Depending on the tag, the projectile bounces up and
+ * forward in its launch direction, explodes through StartAnim, or deactivates an enemy. hidenbullet
  * performs the same reset on demand and drops the pending timer.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     private Animator animControl;
     private Sprite defaultSprite;
     private SpriteRenderer sp;
+    // Horizontal sign of the current shot: 1 for right, -1 for left. Every horizontal offset and
+    // speed is multiplied by it, so 1 reproduces the rightward values exactly.
+    private float direction = 1f;
     void Start()
     {
         this.animControl = this.GetComponent<Animator>();
@@ -37,11 +41,25 @@
 
     public void StartBuillet(Transform Player_trans)
     {
+        // Launching without a direction keeps the rightward shot.
+        StartBuillet(Player_trans,false);
+    }
+    /// <summary>
+    /// Launches the projectile to the left when toLeft is true, mirroring the spawn offset, the
+    /// launch velocity, the sprite and every later bounce.
+    /// </summary>
+    public void StartBuillet(Transform Player_trans,bool toLeft)
+    {
+        this.direction = toLeft ? -1f : 1f;
         this.gameObject.SetActive(true);
         this._rigi.isKinematic = false;
-        // Starts 0.11 units to the right of the given transform, at its height and depth.
-        this.transform.position = new Vector3(Player_trans.position.x + 0.11f,Player_trans.position.y,Player_trans.position.z);
-        this._rigi.velocity = new Vector3(1.9f,-0.7f,0f);
+        // Starts 0.11 units ahead of the given transform in the launch direction, at its height
+        // and depth.
+        this.transform.position = new Vector3(Player_trans.position.x + 0.11f * this.direction,Player_trans.position.y,Player_trans.position.z);
+        this._rigi.velocity = new Vector3(1.9f * this.direction,-0.7f,0f);
+        // The renderer is looked up here because a pooled projectile may be launched before
+        // Start has cached it.
+        this.GetComponent<SpriteRenderer>().flipX = toLeft;
         // Cancelling first stops an earlier pending hide from cutting a relaunched shot short.
         CancelInvoke("HidenObj");
         Invoke("HidenObj",1.2f);
@@ -55,6 +73,9 @@
         // Clears the FreezePosition set by StartAnim, so the next launch can move.
         this._rigi.constraints = RigidbodyConstraints2D.None;
         this.sp.sprite = this.defaultSprite;
+        // An idle projectile goes back to facing right.
+        this.sp.flipX = false;
+        this.direction = 1f;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -107,22 +128,21 @@
         {
             case "Tile_Ground":
                 {
-                    // The fixed velocity (2.5, 0.9) sends it up and to the right, which gives the
-                    // bounce.
-                    this._rigi.velocity = new Vector3(2.5f,0.9f,0f);
-                }
-                break;
-            case "Tile_Box":
-                {
-                    StartAnim();
-                }
-                break;
-
-        }
-    }
-    /// <summary>
-    /// The solid-contact cases bounce off bricks, question boxes, ground and "ResetRemove", and
-    /// explode on Bowser, bullets and box tiles.
+                    // The bounce sends it up and forward in its launch direction.
+                    Bounce();
+                }
+                break;
+            case "Tile_Box":
+                {
+                    StartAnim();
+                }
+                break;
+
+        }
+    }
+    /// <summary>
+    /// The solid-contact cases bounce up and forward, in the launch direction, off bricks,
+    /// question boxes, ground and "ResetRemove", and explode on Bowser, bullets and box tiles.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
@@ -130,7 +150,7 @@
         {
             case "ResetRemove":
                 {
-                    this._rigi.velocity = new Vector3(2.5f,0.9f,0f);
+                    Bounce();
                 }
                 break;
             case "Bowser":
@@ -140,12 +160,12 @@
                 break;
             case "BoxBrick":
                 {
-                    this._rigi.velocity = new Vector3(2.5f,0.9f,0f);
+                    Bounce();
                 }
                 break;
             case "BoxQuest":
                 {
-                    this._rigi.velocity = new Vector3(2.5f,0.9f,0f);
+                    Bounce();
                 }
                 break;
             case "Bullet":
@@ -166,7 +186,7 @@
                 break;
             case "Tile_Ground":
                 {
-                    this._rigi.velocity = new Vector3(2.5f,0.9f,0f);
+                    Bounce();
                 }
                 break;
         }
@@ -174,15 +194,23 @@
         {
             case "Tile_Ground":
                 {
-                    this._rigi.velocity = new Vector3(2.5f,0.9f,0f);
-                }
-                break;
-            case "Tile_Box":
-                {
-                    StartAnim();
-                }
-                break;
-        }
+                    Bounce();
+                }
+                break;
+            case "Tile_Box":
+                {
+                    StartAnim();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Bounces the projectile up and forward: (2.5, 0.9) for a rightward shot and (-2.5, 0.9)
+    /// for a leftward one.
+    /// </summary>
+    private void Bounce()
+    {
+        this._rigi.velocity = new Vector3(2.5f * this.direction,0.9f,0f);
     }
     public void StartAnim()
     {
@@ -203,6 +231,8 @@
         this._rigi.isKinematic = true;
         this._rigi.constraints = RigidbodyConstraints2D.None;
         this.sp.sprite = this.defaultSprite;
+        this.sp.flipX = false;
+        this.direction = 1f;
     }
     /// <summary>
     /// Converts the score to text and forwards it to the player's label display at the given
